The settlement sharing detail report shows a voucher number, a certificate number and a share type on every line, but it can only be narrowed by date, supplier and coupon type. Someone checking one voucher or certificate has to page through all of a supplier's lines. Let the report also accept the optional conditions `flow_no`, `giftcert_no` and `share_type`. The two numbers should match exactly, and `share_type` takes the stored code, not the displayed label. They should combine with the existing conditions, and a missing or blank one should leave the results as they are today.

The report is a list of detail lines, and its opening comment says each row carries the voucher and certificate numbers and the share-type label. The same comment says the optional clauses cover only date, supplier and coupon type. So the values that best identify a line are displayed but cannot be asked for. A request that includes `flow_no` today has no clause built for it here, and the user gets the wider list without any hint that the condition was ignored.

The need comes from how a settlement dispute is checked: somebody holds a voucher or a certificate number and wants its share line. The share type is a smaller case of the same thing, because fixed-amount and percentage lines are usually reviewed separately. All three values belong to the detail line itself, so I can test them on alias `d` without bringing in another table.

I name the conditions after the result columns: `flow_no`, `giftcert_no` and `share_type`. The voucher column is `voucher_no` in the table but comes out as `flow_no`, and a caller who has just read a row will expect to send back the name seen there. That mismatch is easy to trip over later, so it gets a short comment beside the clause.

For matching I use `=` and not the `LIKE` that the coupon-type clause uses. With `LIKE`, a percent sign or underscore in the value acts as a wildcard, and a lookup by number should return that number or nothing. Partial matching on numbers is tempting, but it would make the result ambiguous in just the case this is meant for. I leave the coupon-type clause alone, since changing its operator could alter what present callers receive.

The certificate number is tested on the detail line and not on the joined certificate row. If the certificate row is missing, the detail line still holds its number and is still found. For the share type the caller must send the raw code, `1` or `2`, the same convention the coupon-type condition already follows. Sending the label text would simply match no line, so the comment there says which form is expected.

Each clause needs its parameter bound under the same test, because a placeholder without a value makes SQL Server reject the query. I therefore repeat the established check in both methods: the key is present and its trimmed text is not empty. Take the conditions `cert_type` = `1` and `giftcert_no` = ` G100 `. At present only `AND b.cert_type LIKE @cert_type` comes out of these two, and every line of that coupon type is listed. With the new clauses `AND d.giftcert_no = @giftcert_no` follows it, `@giftcert_no` is bound to `G100`, and only lines with that number remain. With `giftcert_no` = `   ` neither the clause nor the parameter appears, so the query is what it is today.

The clauses begin with a space, which matters because the coupon-type clause ends right at its parameter name, and they also end with one so that the permission clause can follow safely. A master sheet without detail lines has null in these columns, so it drops out once any of the three conditions is set, which is right for a search on line values. A request that already sends one of these keys with a value will now be filtered by it; that is the one visible difference for existing callers. The totals probably follow the filtered lines, since they name columns of the same select list, but that is worth confirming against the base class.

An existing report test expects one row for supplier `R2S01` with a share amount of 7, and it should keep passing because nothing changes when the new conditions are absent. New cases should pin down each condition alone with a matching and a non-matching value, a blank value that changes nothing, and a number combined with a coupon type. One more should use a certificate number whose certificate row does not exist, to fix the choice of testing the detail line. The opening comment also has to list the new clauses, otherwise it would understate what the report accepts.

@@ -2,7 +2,8 @@
  * Lists each detail line of approved sheets whose trans_no is 'FS', grouped by nothing. Each row
  * shows the sheet's supplier, the coupon-type label, voucher and certificate numbers, the
  * certificate's paying branch, the discount, the share-type label, the rate and the stored share
- * amount. GetSqlString adds optional date, supplier and coupon-type clauses. GetParams binds the
+ * amount. GetSqlString adds optional date, supplier, coupon-type, voucher-number,
+ * certificate-number and share-type clauses. GetParams binds the
  * matching values under the same tests. The sum and sort overrides refer to that select list.
  */
 using System;
@@ -64,6 +65,28 @@
             {
                 // Expects a raw cert_type code, not the text label shown in the result.
                 conditionSql.Append(" AND b.cert_type LIKE @cert_type");
+            }
+            //单据号
+            if (conditions.ContainsKey("flow_no") &&
+                !string.IsNullOrEmpty(conditions["flow_no"].ToObject<string>().Trim()))
+            {
+                // The key follows the result alias flow_no; the column behind it is voucher_no.
+                conditionSql.Append(" AND d.voucher_no = @flow_no ");
+            }
+            //券号
+            if (conditions.ContainsKey("giftcert_no") &&
+                !string.IsNullOrEmpty(conditions["giftcert_no"].ToObject<string>().Trim()))
+            {
+                // Tests the detail line's own number, so a line whose certificate row is missing
+                // is still found.
+                conditionSql.Append(" AND d.giftcert_no = @giftcert_no ");
+            }
+            //分摊方式
+            if (conditions.ContainsKey("share_type") &&
+                !string.IsNullOrEmpty(conditions["share_type"].ToObject<string>().Trim()))
+            {
+                // Expects the raw share_type code ('1' or '2'), not the text label.
+                conditionSql.Append(" AND d.share_type = @share_type ");
             }
 
             // The permission clause targets alias m with "branch_flag"; the branch column shown
@@ -158,6 +181,27 @@
                 paras.Add(new SqlParameter("@cert_type", conditions["cert_type"].ToObject<string>().Trim()));
             }
 
+            //单据号
+            if (conditions.ContainsKey("flow_no") &&
+                !string.IsNullOrEmpty(conditions["flow_no"].ToObject<string>().Trim()))
+            {
+                paras.Add(new SqlParameter("@flow_no", conditions["flow_no"].ToObject<string>().Trim()));
+            }
+
+            //券号
+            if (conditions.ContainsKey("giftcert_no") &&
+                !string.IsNullOrEmpty(conditions["giftcert_no"].ToObject<string>().Trim()))
+            {
+                paras.Add(new SqlParameter("@giftcert_no", conditions["giftcert_no"].ToObject<string>().Trim()));
+            }
+
+            //分摊方式
+            if (conditions.ContainsKey("share_type") &&
+                !string.IsNullOrEmpty(conditions["share_type"].ToObject<string>().Trim()))
+            {
+                paras.Add(new SqlParameter("@share_type", conditions["share_type"].ToObject<string>().Trim()));
+            }
+
 
             return paras;
         }
